A bubble tap fires whenever the press and the release both land on the same object. How far the pointer travelled in between, or how long it was held, does not matter. A child who drags a finger across the HUD, or rests it on a bubble and lifts it much later, can still be sent into a room or out to a store page.

I want optional, per-object limits on pointer travel and on press duration, so that drags and long holds can be ignored. With both limits left at their defaults, taps must behave exactly as they do today.

Today `Update` raycasts through `HudCamera` on `GetMouseButtonDown(0)` and keeps the hit object's name in `rez2dKamera`. On `GetMouseButtonUp(0)` it raycasts again and calls `KlikNa2DObjekat` when the two names are equal. Nothing else about the gesture is checked, and nothing of the press is kept except the name. Some gestures are clearly not taps: a drag that starts on a bubble, leaves it and comes back, or a press held for several seconds. The code still treats these as clicks and runs room navigation, `Application.OpenURL` or the native ad actions. On a kids' HUD those accidental store openings are the most annoying case.

To judge the gesture, the release needs to know where and when the press happened. I keep two more private values next to `rez2dKamera`: the press position in screen pixels and the press time. Both are set in the same `GetMouseButtonDown` branch that already records the name. On release, the existing name comparison stays, and a small helper `JeTap` must also agree before `KlikNa2DObjekat` runs. The helper compares the release position with the stored press position using `Vector3.Distance`. Since `Input.mousePosition` has a zero z, that distance is plain pixel travel. The helper also compares elapsed time against the duration limit.

The limits are two public floats, `maxPomeranjeTapa` in pixels and `maxTrajanjeTapa` in seconds. They are public so they can be tuned per object in the inspector, like the other fields. Both default to zero, and zero or less switches a check off. The scene-building test code adds the component and sets only `pozicijaDefault`, `HudCamera`, `kojiZvuk` and `kontrolaProtoka`. Such setups therefore keep the current behaviour until someone opts in. I considered turning on sensible limits by default. That would silently change how every existing bubble responds, which the task rules out.

For time I use `Time.unscaledTime` rather than `Time.time`. If the game ever sets `Time.timeScale` to zero while a popup or native ad is shown, scaled time stops. A hold would then look instant and pass any duration limit. Unscaled time measures what the child actually did. Both comparisons are strict (`>`), so a release at exactly the limit still counts as a tap.

Here is an example with `maxPomeranjeTapa` set to 20. Press at (100, 200) over `IcoKuhinjaBubble` and release at (100, 260) still over it. Today `UpaliSobuKuhinju` runs. With the limit, the distance is 60, which is greater than 20, so `JeTap` returns false and nothing happens. Releasing at (110, 205) instead gives a distance of about 11.2, so the kitchen opens as before. With both limits left at 0, either release opens the kitchen, the same as now.

There is one edge case. A release can arrive without a press this component saw, for example when the object is enabled while the button is already down. The stored position and time then still hold their initial zeros or an older press. With limits enabled, such a release will most likely be rejected as too far or too long. That is acceptable, because it was never a deliberate tap on this object. With limits off, nothing changes for it either. The empty-name case described in the existing comment also stays as it is. The name check runs first, and an empty match would only be logged.

The class header comment says Update "only acts on release over that same object". That stays true, but it is no longer the whole rule. I extend that sentence to mention the optional travel and press-length limits. The new fields get short comments explaining the units and that zero disables them. Nothing in `KlikNa2DObjekat`, `RaycastFunct2DCamera` or the enable/disable coroutine handling needs to change.

A test should build the component the way the scene code does and confirm that, with default fields, a press and release over the same object still dispatch. It should then set `maxPomeranjeTapa` to 20 and check that a 60-pixel move is ignored while an 11-pixel move goes through. It should likewise check that `maxTrajanjeTapa` rejects a hold longer than the limit and accepts one exactly at it.

@@ -2,7 +2,8 @@
  * Handles taps on the bubble icons and buttons seen through the HUD camera. On enable, the object
  * snaps back to its default position and starts a looping sound after a short delay; disabling it
  * stops that delay coroutine. Update remembers which object was under the pointer on press and
- * only acts on release over that same object. The click handler then matches the object's name to
+ * only acts on release over that same object; optional limits on pointer travel and press length
+ * let drags and long holds be ignored. The click handler then matches the object's name to
  * room navigation, store links or native ad actions.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
     public KontrolaZvuka kojiZvuk;
     public KontrolaProtokaKrozEkrane kontrolaProtoka;
     private string rez2dKamera = string.Empty;
+    // Largest distance in screen pixels the pointer may move between press and release for the
+    // release to still count as a tap. Zero or less turns the check off.
+    public float maxPomeranjeTapa = 0f;
+    // Longest time in seconds between press and release for a tap. Zero or less turns it off.
+    public float maxTrajanjeTapa = 0f;
+    private Vector3 pozicijaPritiska = Vector3.zero;
+    private float vremePritiska = 0f;
 
     void OnDisable() {
         // Stopping by name only works because the coroutine was also started by its string name.
@@ -37,17 +45,32 @@
 	void Update () {
         if (Input.GetMouseButtonDown(0)) {
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
+            pozicijaPritiska = Input.mousePosition;
+            vremePritiska = Time.unscaledTime;
         }
         else if (Input.GetMouseButtonUp(0)) {
             string rez = RaycastFunct2DCamera(Input.mousePosition);
             // If both press and release hit nothing, both names are empty and equal; the empty
             // name matches no branch and is only logged.
-            if (rez2dKamera == rez) {
+            if (rez2dKamera == rez && JeTap(Input.mousePosition)) {
                 KlikNa2DObjekat(rez);
             }
         }
 	
 	}
+
+    bool JeTap(Vector3 pozicijaOtpustanja) {
+        // A release that moved too far from the press point is treated as a drag, not a tap.
+        if (maxPomeranjeTapa > 0f && Vector3.Distance(pozicijaOtpustanja, pozicijaPritiska) > maxPomeranjeTapa) {
+            return false;
+        }
+        // A press held longer than the limit is treated as a long hold, not a tap. Unscaled time
+        // keeps the check working while the game is paused with a zero time scale.
+        if (maxTrajanjeTapa > 0f && Time.unscaledTime - vremePritiska > maxTrajanjeTapa) {
+            return false;
+        }
+        return true;
+    }
 
     void KlikNa2DObjekat(string imeObjekta) {
         Debug.Log("Bubble klik " + imeObjekta);
